Querying ListHistorian entities for an empty value goes wrong when the caller writes a plain null after the format string, as in Find("Owner = {0}", null). The null never arrives as the value for the placeholder. Both formatted queries, with and without a limit, should treat that call as a search for one null value. All other calls should keep behaving as they do now.

The cause is a C# rule about params arrays. Both Find and FindWithLimit declare params object[] parameters, and a bare null literal converts directly to object[]. The compiler therefore passes null as the array itself and does not build an array with one null in it. Both methods hand that straight to Qualifier.Format, which gets a placeholder to fill and no values at all. It probably fails on the missing array, but whatever it does, it cannot know that the caller supplied a value.

Take Find("Owner = {0}", null), with Owner standing for any property. At present parameters is null and Qualifier.Format receives null. With the new code it receives an array of length one whose element is null, exactly what Find("Owner = {0}", (object)null) already produces. The two spellings then mean the same thing. By contrast, Find("Owner = {0}", "x") arrives as a one-element array holding "x", and that array goes through untouched both before and after.

I could ask callers to write the cast, but the short form compiles without complaint and looks right, so the trap would remain. An extra overload taking a single object would change which method existing calls bind to, which is a wider effect than I want. Interpreting the null array inside the factory keeps the public signatures as they are. Since both queries build their qualifier in the same way, I put the rule in one private helper that both use, so that the limited and unlimited searches cannot drift apart.

A null array is not always a forgotten value. A caller may pass null with a format that has no placeholder, meaning that there are no parameters, and that call should keep giving Qualifier.Format what it gets today. So I wrap the null only when the format contains {0}. I take {0} to be how the qualifier syntax marks its first value, which still has to be checked against the parser. A null format string is also passed on as it is, leaving the complaint to Qualifier.Format. If a format uses both {0} and {1} and gets a bare null, only the first value is restored. The second is still missing, so the call remains a mistake, though the error it raises may differ.

Tests should pin down that a bare null and a cast null give the same matches from Find, and the same from FindWithLimit with a limit such as 5. They should also cover a format without placeholders combined with null, and an ordinary call with two values, to show that neither is altered. How a null value compares in the resulting query is decided by the qualifier and the base query, probably as a null test in SQL. One test against rows with and without a value would confirm that.

@@ -44,7 +44,7 @@
    
       public IEntityObjectList<ListHistorian> Find(string qualifierFormat, params object[] parameters)
       {
-         Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+         Qualifier q = FormatQualifier(qualifierFormat, parameters);
          return base.Find(q);
       }
       
@@ -65,9 +65,28 @@
          return (IEntityObjectList<ListHistorian>)base.Context.ReplaceEntityList(sSPName, args);
       }
       
+      private static Qualifier FormatQualifier(string qualifierFormat, object[] parameters)
+      {
+         // A bare null written after the format string binds to the params array itself, not to
+         // its first element. If the format reads a value, the caller means one null value.
+         if (parameters == null && ReadsFirstParameter(qualifierFormat))
+         {
+            parameters = new object[] { null };
+         }
+   
+         return Qualifier.Format(qualifierFormat, parameters);
+      }
+   
+      private static bool ReadsFirstParameter(string qualifierFormat)
+      {
+         // Without the placeholder a null array simply means "no parameters" and is passed on
+         // unchanged. A null format string is left for Qualifier.Format to deal with.
+         return qualifierFormat != null && qualifierFormat.Contains("{0}");
+      }
+   
       public IEntityObjectList<ListHistorian> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
       {
-         Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+         Qualifier q = FormatQualifier(qualifierFormat, parameters);
          // The limit is applied to the formatted qualifier's matches.
          return (IEntityObjectList<ListHistorian>)base.FindWithLimit(limit, q);
       }
